After a successful payment, the Back key skips everything the Done button does. The screen just closes and the user lands on the screen beneath it. That screen's policy copy still says a payment can be taken, so a second charge could be started. After a success, Back should lead to Root with the updated policy, exactly as Done does. After a failure, Back should keep working as it does now.

Today the Done button's click delegate builds the Root intent itself. It sets the NewTask and ClearTop flags, puts the serialized `pi` into the "policy" extra and calls StartActivity. On success, OnCreate sets `pi.CanTakePayment = false` on the local copy. Its comment says the change reaches other screens only through the Done button's extra. Nothing handles the hardware Back key, so the default OnBackPressed just finishes the activity. The activity below it, probably the payment screen that ProcessPayment belongs to, comes back with its own policy object. That object still has CanTakePayment true. A user who presses Back after paying returns to a screen that still offers payment for an already paid policy.

I want Back and Done to leave this screen the same way after a success. The clean way is to move the Root-launching code out of the anonymous delegate into a private method, ReturnToRoot. Both the Done click and an override of OnBackPressed can then call it. That keeps one copy of the flags and the extra, so the two paths cannot drift apart. I considered simply calling Finish or PerformClick on `done` from OnBackPressed. Finish does not help, because that is already what Back does. PerformClick would tie the back behaviour to a view that is only wired up inside the try block. A named method is clearer. In Xamarin.Android, OnBackPressed is public virtual, so the override is `public override void OnBackPressed()`.

I only redirect Back when `success` is true. On failure, the policy has not changed and nothing was charged. Returning to the previous screen is reasonable there, because the user may want to fix the card details and retry, so I fall through to base.OnBackPressed(). If OnCreate throws before `success` is read, `success` keeps its default of false. Back then behaves exactly as today and does not send a default, empty Policy to Root. The error-screen path through request code 1 and OnActivityResult is untouched. The comments about ClearTop and the policy extra move with the code into the new method, and they stay true there.

Example: the intent carries success true, receipt number R1 and approval code A1. Under the present lines, pressing Back finishes this screen and shows the activity below it, with its policy still marked CanTakePayment true. Under the new lines, pressing Back starts Root with the NewTask and ClearTop flags. Its "policy" extra holds `pi` with CanTakePayment false, the same intent Done produces. With success false and message "Declined", Back calls base.OnBackPressed() both before and after, and the failure text is still message, a newline, then stack.

A test should check three things. After a success, the Back key and the Done button each produce a Root intent with identical flags and an identical serialized policy with CanTakePayment false. After a failure, Back does not start Root. The Done button's behaviour itself must stay unchanged in both cases.

@@ -41,6 +41,33 @@
             }
         }
 
+        private void ReturnToRoot()
+        {
+            Intent rootview = new Intent();
+            rootview.SetClass(this, typeof(Root));
+            // With ClearTop, an existing Root in the task is brought forward and the
+            // screens above it are closed.
+            rootview.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            // Passes the policy as changed here, so after a success Root receives it
+            // with CanTakePayment set to false.
+            rootview.PutExtra("policy", helperlib.SerializeObject(pi));
+            StartActivity(rootview);
+        }
+
+        public override void OnBackPressed()
+        {
+            // After a success the screens below still hold the policy with CanTakePayment set,
+            // so Back leaves to Root the same way as Done instead of returning to them.
+            if (success)
+            {
+                ReturnToRoot();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -63,15 +90,7 @@
                 stack = Intent.GetStringExtra("stack");
                 done.Click += delegate
                     {
-                        Intent rootview = new Intent();
-                        rootview.SetClass(this, typeof(Root));
-                        // With ClearTop, an existing Root in the task is brought forward and the
-                        // screens above it are closed.
-                        rootview.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                        // Passes the policy as changed here, so after a success Root receives it
-                        // with CanTakePayment set to false.
-                        rootview.PutExtra("policy", helperlib.SerializeObject(pi));
-                        StartActivity(rootview);
+                        ReturnToRoot();
                     };
 
                 if (success)
